The switch spells out the same three steps by hand in six places: play "Switch On" or "Switch Off", set the current state, and sometimes write "true" or "false" to PlayerPrefs. That spans every enable branch and both halves of a click. A change to the animator state names or the saved strings has to be made everywhere, and one slip leaves the animation, the state and the saved value disagreeing. Collapse this into one path. Clicks, enables and saved data must behave exactly as today.

Today the enable logic has four branches. With saveValue on and no key, it plays the state chosen by isOn, sets isCurrentlyOn and writes the string. With a saved "true" or "false", it plays and sets without writing. With saveValue off, it replays whatever isCurrentlyOn already holds. Each branch writes its animator call, assignment and optional PlayerPrefs write inline. AnimateSwitch repeats the same pattern twice more, once for each direction, and adds an event invoke. The string pairs "Switch On"/"true" and "Switch Off"/"false" are spelled out independently each time. Nothing ties the animation, the flag and the saved value together except careful copying.

I want one private method that takes the target state plus two flags: whether to invoke the events and whether to save. It plays the matching animator state, assigns isCurrentlyOn, invokes if asked, and saves if asked, in that order. The order matters because AnimateSwitch currently invokes OffEvents or OnEvents before it writes to PlayerPrefs. A listener that reads the key during the callback must still see the old value.

The enable branches then call the helper with invoke off. Only the no-key branch saves. The trailing invokeAtStart lines stay exactly where they are, so the no-key case still saves before any event fires. I considered having the helper also handle the invokeAtStart events. That would move the save after the invoke in the no-key case, so I keep it out. AnimateSwitch becomes a single call that flips the state, invokes, and passes saveValue as the save flag.

Some edge cases must stay the same. A saved string other than "true" or "false" still matches no branch. The state and animation are untouched, and the invokeAtStart lines still fire events for the existing isCurrentlyOn, so the comment above that branch stays true. With saveValue off, the else branch still replays isCurrentlyOn unchanged. Activate still goes through the button's OnSubmit and reaches AnimateSwitch via onClick, so callers that call Activate with a desired bool see no difference. Tests built around a tagged switch with OnEvents and OffEvents listeners see no difference either. A test should pin down two things: that a click calls the listener before the saved key changes, and that an invalid saved string leaves the state alone.

Two examples. First, a switch with saveValue true, no saved key and isOn false is enabled. Today it plays "Switch Off", sets isCurrentlyOn false, writes "false", then invokes OffEvents if invokeAtStart is set. Afterwards the helper is called with false, no invoke and save, and it does the same three things; the trailing line then invokes OffEvents. Second, clicking that switch today plays "Switch On", sets isCurrentlyOn true, invokes OnEvents and writes "true". Afterwards it calls the helper with true, invoke and saveValue, which does the same steps in the same order.

@@ -47,21 +47,12 @@
             // unchanged.
             if (saveValue == true)
             {
-                if (!PlayerPrefs.HasKey(switchTag))
-                {
-                    if (isOn == true) { switchAnimator.Play("Switch On"); isCurrentlyOn = true; PlayerPrefs.SetString(switchTag, "true");}
-                    else { switchAnimator.Play("Switch Off"); isCurrentlyOn = false; PlayerPrefs.SetString(switchTag, "false");}
-                }
-
-                else if (PlayerPrefs.GetString(switchTag) == "true") { switchAnimator.Play("Switch On"); isCurrentlyOn = true;}
-                else if (PlayerPrefs.GetString(switchTag) == "false")  { switchAnimator.Play("Switch Off"); isCurrentlyOn = false; }
+                if (!PlayerPrefs.HasKey(switchTag)) SetState(isOn, false, true);
+                else if (PlayerPrefs.GetString(switchTag) == "true") SetState(true, false, false);
+                else if (PlayerPrefs.GetString(switchTag) == "false") SetState(false, false, false);
             }
 
-            else 
-            {
-                if (isCurrentlyOn == true) { switchAnimator.Play("Switch On"); isCurrentlyOn = true; }
-                else { switchAnimator.Play("Switch Off"); isCurrentlyOn = false; }         
-            }
+            else SetState(isCurrentlyOn, false, false);
 
             // With invokeAtStart, the matching events fire on every enable, not only the first.
             if (invokeAtStart == true && isCurrentlyOn == true) OnEvents.Invoke();
@@ -70,21 +61,7 @@
 
         public void AnimateSwitch()
         {
-            if (isCurrentlyOn == true)
-            {
-                switchAnimator.Play("Switch Off");
-                isCurrentlyOn = false;
-                OffEvents.Invoke();
-                if (saveValue == true) PlayerPrefs.SetString(switchTag, "false");
-            }
-
-            else
-            {
-                switchAnimator.Play("Switch On");
-                isCurrentlyOn = true;
-                OnEvents.Invoke();
-                if (saveValue == true) PlayerPrefs.SetString(switchTag, "true");
-            }
+            SetState(!isCurrentlyOn, true, saveValue);
         }
 
         public void Activate(bool on)
@@ -96,5 +73,21 @@
                 switchButton.OnSubmit(null);
             }
         }
+
+        // Plays the matching animator state and stores the new state, then optionally invokes the
+        // matching events and saves "true" or "false" under switchTag, in that order.
+        private void SetState(bool on, bool invoke, bool save)
+        {
+            switchAnimator.Play(on ? "Switch On" : "Switch Off");
+            isCurrentlyOn = on;
+
+            if (invoke == true)
+            {
+                if (on == true) OnEvents.Invoke();
+                else OffEvents.Invoke();
+            }
+
+            if (save == true) PlayerPrefs.SetString(switchTag, on ? "true" : "false");
+        }
     }
 }
